A handler for the server condition changed event is told the time to the next reconnection attempt only as a bare integer in milliseconds, and that number means something only while the server is disconnected. Anyone showing "retrying in 18 s" has to check the connected flag, convert the unit and work out the due time and countdown by hand. Please give .NET subscribers a direct way to get the wait as a time interval, the moment the attempt is due, and the time still left, with a clear "nothing pending" answer. COM clients and existing implementers must not be affected.

I start from what a handler gets today. The interface offers Connected as a bool, ConnectionState as an enumeration, and RetrialDelay as an int whose comment reads "When disconnected, time to next reconnection attempt. In milliseconds." That one sentence carries two conditions the type does not express: the unit, and the fact that the number only applies in one state. Nothing in the signature stops a handler from reading the delay while the server is connected and treating it as a pending attempt.

The need is a natural one for this event. Its purpose is to tell a subscriber that the relationship with a server has changed, and when that change is a loss, the next question is when the connection will be tried again. The data for the answer is present, but it has to be assembled from two properties plus a clock, and each subscriber assembles it alone. The likely slips are forgetting the Connected check, mixing up seconds and milliseconds, and letting a countdown run below zero once the attempt is due.

The obvious idea is to put new properties straight on _EasyUAServerConditionChangedEventArgs. I reject that. The interface is COM visible, has a fixed Guid and is declared as a dual interface, so its member layout is a binary contract, and a new member under the same Guid changes what compiled clients were built against. It also breaks source: _EasyUAServerConditionChangedEventArgsContract implements this interface, and even an abstract class has to supply or redeclare every interface member, so it would stop compiling.

Changing RetrialDelay itself to a TimeSpan fails for the same reasons and breaks every handler that reads it as an int. Default interface members would avoid the source break, but they depend on a runtime and language level I cannot assume here, and they make little sense on a dual COM interface. A second, derived interface would need an implementing class to adopt it before anyone gained anything.

That leaves extension methods on the interface, held in a static class beside it. They read only what the interface already promises, work for any implementer including ones outside the library, and leave the interface's members and attributes alone. I mark the class ComVisible(false) because static methods are of no use to COM clients, and CLSCompliant(false) because its parameter type carries the same marking. The leading underscore follows the interface it serves, which is why the class also has a naming suppression for underscores.

The first method, GetRetrialInterval, returns a nullable TimeSpan. It returns null when Connected is true, without reading the delay, and otherwise converts the milliseconds. Null is the right "nothing pending" answer because TimeSpan.Zero has a real meaning of its own: an attempt that is due at once. Folding the two together would bring back the ambiguity I want to remove.

A negative delay needs a decision. The property comment does not define one, and I do not know whether the library ever reports it; -1 is the usual infinite timeout value in .NET, so it could probably turn up to mean that no attempt is planned. A negative time to a future attempt makes no sense in any case, so I return null there too, and I describe this as what the extension methods do rather than as a promise made by RetrialDelay. It is worth checking how the implementing class fills the value.

The second method, GetRetrialTime, turns the interval into a moment. The members I rely on carry no time of notification, so the caller passes the time at which the handler received it. I prefer that to reading the clock inside: a handler may look at the arguments later, after marshalling to a user interface thread for example, and a hidden DateTime.Now would then silently shift the due time. An explicit argument also makes the result predictable in a test. DateTime.Add keeps the Kind of its input, so a UTC time gives a UTC answer.

The third, GetRemainingRetrialInterval, takes the notification time and the current time and gives what is left, with zero as the floor. This is what a countdown on a timer wants. Both times have to be on the same basis, since DateTime subtraction ignores Kind, and I say so in the comment instead of converting behind the caller's back. If the clock is set back between the two readings the result can exceed the original interval; I leave that as it is, because capping it would hide a bad input.

Take Connected false and RetrialDelay 30000, received at 10:00:00. Today the handler gets the integer 30000 and does the rest itself. With the new methods the interval is 30 seconds, the due time is 10:00:30, the remaining time at 10:00:12 is 18 seconds, and at 10:00:45 it is zero rather than minus 15 seconds. RetrialDelay itself still reads 30000.

Now take Connected true with the same 30000 in the delay. An interface implementer is free to report that, and a handler that skips the check today would announce a retry in 30 seconds against a live connection. The new methods all return null, because the second and third are built on the first and carry its null through. With Connected false and a delay of 0, the interval is TimeSpan.Zero and the due time equals the notification time.

Building the methods on one another also keeps the argument check in a single place. A null eventArgs reaches GetRetrialInterval from any of the three and ends in an ArgumentNullException with the same parameter name. The only other failure I foresee is a notification time so close to DateTime.MaxValue that adding the interval overflows, where DateTime.Add throws ArgumentOutOfRangeException; I document that for the two methods that take a time.

The comments on the interface should lead a reader to the new methods, or few will find them in a separate class. Connected and RetrialDelay get remarks on how they work together, and ConnectionState gets one saying that the calculation goes by Connected, so nobody assumes the enumeration decides it. EndpointDescriptor gets a note that the timing belongs to that endpoint, since a handler watching several servers has to keep one countdown for each. These are documentation comments only, so the signatures and descriptions around them keep their exact text.

Tests can use a small stub implementing the interface, or the real event arguments if their state can be set. They should pin down null for a connected server with a nonzero delay, null for a negative delay, zero kept distinct from null, the 30000 conversion, the preserved Kind of the due time, and the zero floor once the due time has passed. A null argument should be tried through all three methods. One last practical point is that callers need the namespace of the interface in scope for the extension syntax to resolve.

@@ -21,6 +21,10 @@
 	/// <summary>
 	/// Provides data for the EasyUAClient.ServerConditionChanged event.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can use the extension methods in <see cref="_EasyUAServerConditionChangedEventArgsExtension"/> to find
+	/// out when the next reconnection attempt is due.
+	/// </remarks>
 	[ComVisible(true), CLSCompliant(false)]
 	[Guid("EB380053-871B-4F51-932E-CB1E25C5154C")]
 	[Description("Provides data for the EasyUAClient.ServerConditionChanged event.")]
@@ -121,17 +125,29 @@
 		/// <summary>
 		/// Indicates whether the server is now connected.
 		/// </summary>
+		/// <remarks>
+		/// While this property is <c>true</c>, no reconnection attempt is pending, and <see cref="RetrialDelay"/> should be
+		/// ignored.
+		/// </remarks>
 		bool Connected { [Description("Indicates whether the server is now connected.")] get; }
 
 		/// <summary>
 		/// Indicates the state of the connection to the server.
 		/// </summary>
+		/// <remarks>
+		/// The extension methods that calculate the reconnection timing go by <see cref="Connected"/>, not by this property.
+		/// </remarks>
 		[ValidValues(typeof(ConnectionState))]
 		ConnectionState ConnectionState { [Description("Indicates the state of the connection to the server.")] get; }
 
 		/// <summary>
 		/// When disconnected, time to next reconnection attempt. In milliseconds.
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful when <see cref="Connected"/> is <c>false</c>. To obtain the delay as a time interval, with the
+		/// connected state already taken into account, use
+		/// <see cref="_EasyUAServerConditionChangedEventArgsExtension.GetRetrialInterval"/>.
+		/// </remarks>
 		int RetrialDelay { [Description("When disconnected, time to next reconnection attempt. In milliseconds.")] get; }
 
 		/// <summary>
@@ -147,9 +163,83 @@
 		/// Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA
 		/// Server (mainly, its URL string).
 		/// </summary>
+		/// <remarks>
+		/// The reconnection timing in the event arguments applies to this endpoint. Handlers that serve multiple endpoints
+		/// should keep the timing separately for each of them.
+		/// </remarks>
 		[Annotations.NotNull]
 		UAEndpointDescriptor EndpointDescriptor { [Description("Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).")] get; set; }
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Extension methods that express the reconnection timing in
+	/// <see cref="_EasyUAServerConditionChangedEventArgs"/> using .NET time types.
+	/// </summary>
+	[ComVisible(false), CLSCompliant(false)]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	public static class _EasyUAServerConditionChangedEventArgsExtension
+	{
+		/// <summary>
+		/// Gets the time from the notification to the next reconnection attempt.
+		/// </summary>
+		/// <param name="eventArgs">The event arguments.</param>
+		/// <returns>The time interval, or null when connected, or when the retrial delay is negative. A zero interval means
+		/// that the attempt is due immediately.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="eventArgs"/> is null.</exception>
+		public static TimeSpan? GetRetrialInterval([Annotations.NotNull] this _EasyUAServerConditionChangedEventArgs eventArgs)
+		{
+			if (eventArgs == null)
+				throw new ArgumentNullException("eventArgs");
+
+			// The delay has no meaning while the server is connected.
+			if (eventArgs.Connected)
+				return null;
+
+			int retrialDelay = eventArgs.RetrialDelay;
+			if (retrialDelay < 0)
+				return null;
+			return TimeSpan.FromMilliseconds(retrialDelay);
+		}
+
+		/// <summary>
+		/// Gets the time at which the next reconnection attempt is due.
+		/// </summary>
+		/// <param name="eventArgs">The event arguments.</param>
+		/// <param name="notificationTime">The time at which the event notification was received.</param>
+		/// <returns>The due time, of the same kind as <paramref name="notificationTime"/>, or null when no attempt is
+		/// pending.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="eventArgs"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The due time is not representable.</exception>
+		public static DateTime? GetRetrialTime([Annotations.NotNull] this _EasyUAServerConditionChangedEventArgs eventArgs,
+			DateTime notificationTime)
+		{
+			TimeSpan? retrialInterval = eventArgs.GetRetrialInterval();
+			if (!retrialInterval.HasValue)
+				return null;
+			return notificationTime.Add(retrialInterval.Value);
+		}
+
+		/// <summary>
+		/// Gets the time that remains to the next reconnection attempt.
+		/// </summary>
+		/// <param name="eventArgs">The event arguments.</param>
+		/// <param name="notificationTime">The time at which the event notification was received.</param>
+		/// <param name="currentTime">The current time. Must be on the same basis (local or UTC) as
+		/// <paramref name="notificationTime"/>.</param>
+		/// <returns>The remaining time, zero when the attempt is already due, or null when no attempt is pending.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="eventArgs"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The due time is not representable.</exception>
+		public static TimeSpan? GetRemainingRetrialInterval([Annotations.NotNull] this _EasyUAServerConditionChangedEventArgs eventArgs,
+			DateTime notificationTime, DateTime currentTime)
+		{
+			DateTime? retrialTime = eventArgs.GetRetrialTime(notificationTime);
+			if (!retrialTime.HasValue)
+				return null;
+
+			TimeSpan remainingInterval = retrialTime.Value - currentTime;
+			return (remainingInterval > TimeSpan.Zero) ? remainingInterval : TimeSpan.Zero;
+		}
 	}
 }
